The editor renderers for chip groups and the combo box keep their wrapper connected to the Forms element for as long as the renderer lives, including while its view is detached from the window. An off-screen editor keeps receiving every element change, and the element's subscriptions keep the wrapper, its native view and that view's context reachable. Off-screen editors should stop following their element while detached. When they come back on screen they should again match the element's current values. Element changes and disposal must keep working as they do today.

Today `WrapperRenderer` ties the wrapper's lifetime to the element alone. `OnElementChanged` disconnects any previous wrapper, removes its control and nulls it. If there is a new element, it creates a wrapper, hands it `Context` and the element, calls `Setup`, installs `wrapper.Control` through `SetNativeControl`, then calls `Connect` and `UpdateAll`. `Dispose` disconnects it. Nothing in between reacts to the view leaving the window. A combo box on a page that is covered by another page, or that sits in a scrolled-away or recycled container, stays connected. While it is off-screen it keeps pushing element changes into a native view nobody sees. The subscriptions that `Setup` and `Connect` made are probably events on the element or bindings. Through them, the element keeps the wrapper, the native view and the activity-backed context reachable until the element itself goes away.

The natural hook is the Android view lifecycle. `OnDetachedFromWindow` is where the renderer leaves the screen and `OnAttachedToWindow` is where it returns. On detach I call `wrapper.Disconnect()` and record that the wrapper is no longer connected. I leave the native view in place, so an exit transition still shows the editor rather than an empty frame.

Reattaching is the harder part. The comment in `OnElementChanged` says that Setup's subscriptions end with Disconnect, so calling `Connect` again after a detach would probably leave the `Setup` half missing. Calling `Setup` on the old wrapper is no better, because per the class summary `Setup` is where the native view is created. The one sequence I know to be complete is the one `OnElementChanged` already performs. So on reattach I release the stale wrapper and build a fresh one for the renderer's current `Element`, exactly as an element change would. `UpdateAll` then pushes every current value, so the returning view matches the element, and state from before the detach does not matter.

To avoid writing that sequence three times, I pull it into a private build step and a private release step. The build step creates, sets up, installs, connects, sets the flag and updates. The release step disconnects only if still connected, removes the control and clears the wrapper. `OnElementChanged` becomes a release followed, for a non-null element, by a build. Its comment stays true. `OnAttachedToWindow` rebuilds only when a wrapper exists, is not connected and `Element` is non-null. On the first attach after `OnElementChanged` the flag is set, so nothing is rebuilt and the initial behaviour is unchanged. Adding the new native child inside `OnAttachedToWindow` is safe on Android, because a view group that is being attached attaches children added during that callback exactly once.

Here is an example sequence: element set, attach, detach, attach. Under the present lines that gives one `Setup`, one `Connect` and no `Disconnect` until disposal, and the view follows the element the whole time. Under the new lines it gives `Setup` and `Connect` at the element change, nothing at the first attach, `Disconnect` at the detach, and then a release plus a full build with `UpdateAll` at the second attach. If the element's selected value changed while the view was away, the native view shows the new value right after reattach, because `UpdateAll` runs against the fresh wrapper.

The flag also fixes two interactions that would otherwise disconnect twice. If the renderer is disposed while detached, `Dispose` must not call `Disconnect` on an already disconnected wrapper, so it checks the flag first. It still only nulls the wrapper and does not remove the view, as before, and base disposal handles the control. If the element changes while the view is detached, which list recycling can do, the release step likewise skips `Disconnect`. It then builds and connects the new wrapper right away. I accept that this wrapper stays connected until the next detach or disposal. That matches how element changes behave today, and the alternative of deferring the build leaves `Control` empty for whatever reads it after `OnElementChanged`.

I keep the build order identical to today's: `Context`, `Element`, `Setup`, `SetNativeControl`, `Connect`, `UpdateAll`. Any wrapper that probably relies on the control being installed before connecting, or on being connected before the first full update, sees no difference. The flag is set immediately after `Connect`, so an exception in `UpdateAll` still leaves the renderer knowing it must disconnect later.

Nothing public changes shape. `ChipGroupRenderer` and `ComboBoxEditRenderer` keep their constructors and `CreateWrapper` overrides, and `ChipRenderer` is untouched. The renderer types stay as they are, so existing checks such as asserting that `ComboBoxEditRenderer` exists keep compiling. The class summary gains a sentence about detaching so that it stays accurate.

A test should pin down that a detach calls `Disconnect` exactly once. It should check that an attach with no prior detach does not rebuild, and that an attach after a detach creates a new wrapper and control with `UpdateAll` run against the current element. Disposal after a detach must not disconnect again, and an element change while detached must not disconnect the old wrapper a second time.

@@ -15,35 +15,62 @@
 	/// <summary>
 	/// Shows an element through its wrapper: when the element is set, the wrapper gets the element
 	/// and context, creates the native view, follows the element and pushes every value.
+	/// While the view is detached from the window the wrapper stops following the element;
+	/// when the view is attached again the wrapper and native view are built again.
 	/// </summary>
 	public abstract class WrapperRenderer<TElement, TNative> : ViewRenderer<TElement, TNative> where TElement : View where TNative : global::Android.Views.View {
 		BaseWrapper<TElement, TNative> wrapper;
+		bool connected;
 		protected WrapperRenderer(Context context) : base(context) {
 		}
 		internal abstract BaseWrapper<TElement, TNative> CreateWrapper();
 		protected override void OnElementChanged(ElementChangedEventArgs<TElement> e) {
 			base.OnElementChanged(e);
 			// A new element gets a new wrapper and native view (Setup's subscriptions end with Disconnect).
-			if(wrapper != null) {
+			ReleaseWrapper();
+			if(e.NewElement == null) return;
+			BuildWrapper(e.NewElement);
+		}
+		protected override void OnAttachedToWindow() {
+			base.OnAttachedToWindow();
+			// Detaching ended Setup's subscriptions too, so a returning view is built again for its element.
+			if(wrapper != null && !connected && Element != null) {
+				ReleaseWrapper();
+				BuildWrapper(Element);
+			}
+		}
+		protected override void OnDetachedFromWindow() {
+			// An off-screen view stops following its element; the native view stays in place until it returns.
+			if(wrapper != null && connected) {
 				wrapper.Disconnect();
-				RemoveView(wrapper.Control);
+				connected = false;
+			}
+			base.OnDetachedFromWindow();
+		}
+		protected override void Dispose(bool disposing) {
+			if(disposing && wrapper != null) {
+				if(connected) wrapper.Disconnect();
+				connected = false;
 				wrapper = null;
 			}
-			if(e.NewElement == null) return;
+			base.Dispose(disposing);
+		}
+		void BuildWrapper(TElement element) {
 			wrapper = CreateWrapper();
 			wrapper.Context = Context;
-			wrapper.Element = e.NewElement;
+			wrapper.Element = element;
 			wrapper.Setup();
 			SetNativeControl(wrapper.Control);
 			wrapper.Connect();
+			connected = true;
 			wrapper.UpdateAll();
 		}
-		protected override void Dispose(bool disposing) {
-			if(disposing && wrapper != null) {
-				wrapper.Disconnect();
-				wrapper = null;
-			}
-			base.Dispose(disposing);
+		void ReleaseWrapper() {
+			if(wrapper == null) return;
+			if(connected) wrapper.Disconnect();
+			connected = false;
+			RemoveView(wrapper.Control);
+			wrapper = null;
 		}
 	}
 	public class ChipGroupRenderer : WrapperRenderer<ChipGroup, DevExpress.Xamarin.Android.Editors.ChipGroup> {
